A columns request has no say in which date formats are tried: the list comes only from the connection URL and the connector defaults. Someone whose one table uses another date style must change the connection for every table.

Let a columns request carry an optional PreferredDateFormats input, separated by ";". Its formats should come first, followed by the usual ones. When it names any, spaces around every format in the list are dropped and each format appears only once. Requests without the input, or whose input holds no format, must get exactly today's list. Tables requests are unaffected.

The columns branch hands the listing operation a PreferredDateFormats property, and the value comes from GetPreferredDateFormats, which takes no argument. Its summary says what goes in: the URL's formats first, then the connector's defaults, joined with ";". Nothing from the request reaches that method, although g has the request in hand. So a caller who sends a format along with a columns request sees no effect from it, and the only way to influence the order is through the URL.

That is awkward because date styles tend to belong to a file, while the URL belongs to a connection. If one table writes 03.04.2024 and the rest write 2024-04-03, the connection has to carry both styles, in one order, for all of them. The order presumably matters to detection, as the property's name says these are preferences, though how the listing operation weighs them still has to be checked. A per-request list fits the need better, since the columns request already concerns a single table.

I want the input to be called PreferredDateFormats, the same as the property it feeds. Callers who know the connection setting then have nothing new to learn, and the separator is the same ";". I read it with req.jp inside the columns branch, so a tables request never looks at it. The absent case should come back as null or empty, which is probably how jp behaves for any missing input, but that is worth confirming before relying on it.

The request's formats go ahead of the others and do not replace them. Replacing looks simpler, but a caller who names one unusual style would then lose every default, and a second date column in the same table could stop being recognised. The present method already layers the URL's choice over the defaults in this way, so adding one more layer on top follows the same idea: the most specific source comes first and the general ones remain as a fallback.

The alternative of writing the request's value into the connection setting is less attractive. It would make one request's choice visible to whatever reads that setting next, which is the very coupling the input is meant to avoid. Passing the value as a parameter keeps it within a single call. The connection's list is still built as it is now, and only the final step of GetPreferredDateFormats changes, from returning dateFormats directly to returning it with the request's formats placed in front.

Repeats need a decision. A caller will often name a format that the connection already has, simply to move it to the front. Plain concatenation would leave it in the list twice, which says nothing useful. PutRequestFormatsFirst therefore starts from the request's formats and appends only those that are not there yet. SplitDateFormats drops repeats within a single list as well, so each format ends up in its earliest position and the order is otherwise kept.

Take a connection whose combined list is "yyyy-MM-dd;dd/MM/yyyy" and a columns request with PreferredDateFormats set to "dd.MM.yyyy; yyyy-MM-dd". Under the present lines the property is "yyyy-MM-dd;dd/MM/yyyy", because the request's value is never read. Under the new ones the request splits into dd.MM.yyyy and yyyy-MM-dd, the connection's yyyy-MM-dd is recognised as already present, and dd/MM/yyyy is appended. The property becomes "dd.MM.yyyy;yyyy-MM-dd;dd/MM/yyyy", with the space after the separator gone.

With the same connection and no input, SplitDateFormats gives an empty list and PutRequestFormatsFirst returns the other list untouched, so the property is "yyyy-MM-dd;dd/MM/yyyy" both before and after. I deliberately return the original string there and do not split and rejoin it. If a connection's list holds a repeat or a stray space, tidying it would change what existing requests send, and nobody is asking for that. The tidying applies only once the request names at least one format.

An input such as ";" or " ; " holds separators but no format. I could reject it the way an unknown op is rejected, but an empty list is a harmless way of saying there is no preference, and client code that joins an empty collection may well produce one. Trimming each part and skipping the empty ones covers this, along with a trailing ";" after a real format. Such a request gets the connection's list exactly as it stands.

Comparison has to respect case. In date patterns MM means months and mm means minutes, so treating dd/MM/yyyy and dd/mm/yyyy as the same entry could discard a format that means something else. List.Contains on strings compares exactly, which is what I need here. I also leave the formats unchecked: which pattern letters are accepted is for the listing operation to decide, and a guess at this point could refuse something that works there.

Compatibility looks good. The class is registered for both MELMETRO.CSVPROVIDEROPS.SYSTABLES and MELMETRO.CSVPROVIDEROPS.SYSTABLECOLUMNS, and g keeps its signature, so those registrations need nothing new. GetPreferredDateFormats is private, so giving it a parameter touches only the one call in the columns branch. The one visible difference for an existing caller would be a columns request that already sends PreferredDateFormats and has it ignored today; it starts to count, which is the purpose. The comments that describe the list have to mention the request too.

Tests should pin the property that reaches the listing operation. One case sends no input and expects the connection's string character for character, ideally one with a repeat in it, to prove that nothing is tidied. Another uses the example above and checks both the order and the single yyyy-MM-dd. A third sends only separators and expects the same as no input. A fourth gives two formats that differ only in case and expects both to survive. Last, a tables request carrying the input should leave the property alone.

@@ -1,11 +1,12 @@
 /*
  * Handles schema requests by turning the "op" input into a call to one of two named operations run
- * through req.NB. For "columns", it adds the preferred date formats and, for aggregated folders,
- * points URI at one file. For "tables", it passes the properties unchanged. Any other op is
- * rejected.
+ * through req.NB. For "columns", it adds the preferred date formats, with any that the request
+ * names ahead of the usual ones, and, for aggregated folders, points URI at one file. For "tables",
+ * it passes the properties unchanged. Any other op is rejected.
  */
 namespace rvp220H {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Dynamic;
     using System.Security.Cryptography;
@@ -35,6 +36,11 @@
     }
     /// <summary>
     ///  Schema detection
+    ///  <para>
+    ///  A "columns" request may carry the optional input "PreferredDateFormats", a list of date
+    ///  formats separated by ";". They are put ahead of the formats from the URL and the connector's
+    ///  defaults for this request only. A "tables" request does not read the input.
+    ///  </para>
     /// </summary>
     public void g(CWh req,string op)
         {
@@ -49,7 +55,10 @@
             if (op.Equals("columns"))
             {
                 storedProc = "MELMETRO.CSVV3OPS.LISTCOLUMNS";
-                U.cY("PreferredDateFormats", GetPreferredDateFormats());
+
+                // The request may name date formats of its own for the table it asks about.
+                string requestDateFormats = req.jp("PreferredDateFormats");
+                U.cY("PreferredDateFormats", GetPreferredDateFormats(requestDateFormats));
 
                 if (tableInfo.l)
                 {
@@ -92,9 +101,13 @@
 
         /// <summary>
         /// Places the URL's date formats first and appends the connector's defaults, joined with
-        /// ";". For example, "yyyy-MM-dd" plus "dd/MM/yyyy" gives "yyyy-MM-dd;dd/MM/yyyy".
+        /// ";". For example, "yyyy-MM-dd" plus "dd/MM/yyyy" gives "yyyy-MM-dd;dd/MM/yyyy". Formats
+        /// named by the request, if there are any, then go ahead of both.
         /// </summary>
-        private string GetPreferredDateFormats()
+        /// <param name="requestDateFormats">
+        /// The request's own formats separated by ";", or an empty value when it names none.
+        /// </param>
+        private string GetPreferredDateFormats(string requestDateFormats)
         {
             string dateFormats = "";
 
@@ -118,7 +131,60 @@
                 dateFormats += internalConnectorDateFormats;
             }
 
-            return dateFormats;
+            return PutRequestFormatsFirst(requestDateFormats, dateFormats);
+        }
+
+        /// <summary>
+        /// Puts the request's date formats ahead of the others and keeps each format only once. For
+        /// example, "dd.MM.yyyy;yyyy-MM-dd" ahead of "yyyy-MM-dd;dd/MM/yyyy" gives
+        /// "dd.MM.yyyy;yyyy-MM-dd;dd/MM/yyyy".
+        /// </summary>
+        private static string PutRequestFormatsFirst(string requestDateFormats, string otherDateFormats)
+        {
+            List<string> merged = SplitDateFormats(requestDateFormats);
+
+            // When the request names no format, the other list is passed on exactly as it is.
+            if (merged.Count == 0)
+            {
+                return otherDateFormats;
+            }
+
+            foreach (string format in SplitDateFormats(otherDateFormats))
+            {
+                if (!merged.Contains(format))
+                {
+                    merged.Add(format);
+                }
+            }
+
+            return String.Join(";", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a list of date formats at ";", dropping surrounding spaces, empty entries and
+        /// repeats.
+        /// </summary>
+        private static List<string> SplitDateFormats(string dateFormatList)
+        {
+            List<string> formats = new List<string>();
+
+            if (ShP.wL(dateFormatList))
+            {
+                return formats;
+            }
+
+            foreach (string part in dateFormatList.Split(';'))
+            {
+                string format = part.Trim();
+
+                // The comparison is case-sensitive because "MM" (months) and "mm" (minutes) differ.
+                if (format.Length > 0 && !formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
         }
 
         #endregion
